The Arctic Barry quest-complete cinematic has all its staging fixed in code: the fade lengths, the pauses, how long the frost effect runs, Barry's run, the size of the player's stand-in and the way the charm sits in the hand. Every adjustment needs a programmer, and a longer fade silently exposes the camera cut unless a separate wait is raised as well. Designers should be able to adjust all of this on the component in the inspector, with the cut always hidden behind a black screen. Cinematics already placed must play exactly as they do now.

The cinematic is staged entirely with literals inside its coroutines. The charm disappears after 0.5 seconds, both fades to opaque take 0.75, the frost effect emits for 2.5, Barry's run is tweened over 4, and the stand-in for the player is scaled to 1.25 on each axis. The locators and prefab references are already public fields, so a designer can move the player or the camera freely but cannot touch the pacing that goes with those positions.

The awkward part is not only that the numbers are in code, but that some depend on each other without saying so in the code itself. Going to black is a fade of 0.75 followed by a wait of 1. The wait has to outlast the fade, because the actor spawn and camera cut happen as soon as it ends. Only a comment states that rule in the first stage, and the last stage repeats the same pair of numbers with no reminder at all.

A concrete case shows the trap. Suppose someone wants a slower fade and changes 0.75 to 1.25 in the first stage. The wait is still 1, so the camera moves about a quarter of a second before the fade is due to finish, and the player sees the cut. Simply exposing both numbers as two independent fields would hand that trap to the designer, which is worse than leaving it with a programmer.

So I expose the fade length and the extra time held on black, and derive the wait from them. With the defaults, 0.75 plus 0.25 gives the same 1 second as today, and both values are exact in floating point, so the sum does not drift. With a fade of 1.25 and the hold untouched, the wait becomes 1.5 and the cut stays behind the opaque screen. No non-negative hold can produce a wait shorter than the fade.

Both blackouts go through one small coroutine, and both fades back go through one small method. I want a single fade setting for the whole cinematic instead of one per transition, since all four calls use 0.75 now and nothing suggests that they are meant to differ. If a scene later needs an asymmetric fade, that is an easy extension, but four near-identical sliders today would only invite mismatches.

The fade back to the game has a similar coupling at the very end: a 0.75 fade followed by a wait of 1 before the stage returns. I treat that as the fade length plus a separate finishing delay of 0.25. The first stage is different, because it starts its fade-in and returns at once without waiting. I keep that asymmetry: adding a wait there would postpone whatever comes after the stage and change the existing pacing. That is why the fade-in helper is a plain method and not a coroutine that waits.

Barry's run needs two values. One is the length of the tween, 4 seconds, and the other is how long he is seen running before the blackout starts, 1 second. They are independent choices: the first sets his speed, the second sets how much of the run the audience gets. The waits after the tween starts add up to 1 for the lead-in, 1 for the blackout and 1 for the return, so 3 in total against a 4 second tween.

That means Barry can still be short of his destination when his tween is cancelled. Assuming the tween's default linear easing, he has covered about three quarters of the distance by then. I leave that as it is by default, since the requirement is that existing scenes look the same, but it becomes something a designer can correct: a run of 2.5 seconds arrives well before the 3 seconds are up. I keep the explanation next to the tween, reworded so that it speaks about the defaults and not about fixed numbers.

The frost duration is a single value used once, between starting the effect and stopping it, after which Barry's interaction trigger fires. Making it adjustable is simple, but it only controls the particle emission and the moment of that trigger. The ice block animation is started by its own trigger and keeps its own length, so a designer who changes one by a lot probably has to look at the other. The tooltip describes only what the value really controls.

The stand-in actor is built inline in the first stage, while a private helper, SetupPlayerActor, does nearly the same job but leaves out the scale. Adding the scale setting to just one of the two would widen that gap. I give the helper the scale and have the stage call it, so the setting has one place to take effect. The order stays position, scale, then look at Barry. I use one uniform number and not a vector, because all three axes are 1.25 today and a non-uniform character is not something anyone should reach by accident.

For the charm, the offset of 0.01, 0.05, 0 and the angles of 0, 180, 100 become two vectors. They still have to be applied after the attach call, because they are relative to whatever parent that call sets, so the assignments stay where they are and only their source changes. These values fit one particular hand pose, which makes them exactly the sort of thing to nudge while looking at the scene.

Compatibility rests on how Unity treats new serialized fields. A component saved before the fields exist has no data for them, so it keeps the values from the field initializers, and those are the present literals. Every placed cinematic therefore plays the same without being re-saved. The class already exposes its settings as plain public fields, so I follow that instead of introducing a separate asset, which would need creating and assigning for each scene. I use specific names such as blackoutFadeDuration because Unity objects to a serialized name that repeats in a base class; whether CinematicData already has anything similar still has to be checked.

Invalid values are handled with Range attributes on the numbers. Waits may go down to zero, where WaitForSeconds just resumes on a later frame. The fade and the run have small positive minimums, because a zero-length fade or tween depends on how the fader and the tween library deal with it, and nobody needs that here. The attributes limit what the inspector accepts, not what a script assigns, which is enough for settings that are meant to be edited by hand.

A check in play mode should cover two setups. With an untouched component, the actor appears 1 second after the fade begins, at scale 1.25, the effect stops after 2.5 seconds, and the last stage spends about 3 seconds in its waits, give or take frame boundaries. With the fade set to 1.25, both the first camera cut and the return to the follow camera should happen about 1.5 seconds after their fades begin, never while the scene is still visible. Moving the blackout into a nested coroutine should not alter the order, since the stage resumes only when that coroutine has finished.

@@ -12,6 +12,46 @@
 	public string barryQuestObjects;
     public GameObject frostCharmPrefab;
     public Transform frostCharmLocator;
+
+    [Header("Player actor")]
+    [Tooltip("Uniform scale of the actor that stands in for the player.")]
+    [Range(0.1f, 5f)]
+    public float playerActorScale = 1.25f;
+
+    [Header("Frost charm in hand")]
+    [Tooltip("Local position of the charm once it is attached to the actor's right hand.")]
+    public Vector3 charmHandOffset = new Vector3(0.01f, 0.05f, 0);
+    [Tooltip("Local angles of the charm once it is attached to the actor's right hand.")]
+    public Vector3 charmHandAngles = new Vector3(0, 180, 100);
+
+    [Header("Timing, in seconds")]
+    [Tooltip("How long the charm stays at its locator once the first stage starts.")]
+    [Range(0f, 10f)]
+    public float charmDisplayTime = 0.5f;
+
+    [Tooltip("Length of every fade to black and every fade back.")]
+    [Range(0.05f, 5f)]
+    public float blackoutFadeDuration = 0.75f;
+
+    [Tooltip("Extra time on a fully black screen before the scene is changed behind it.")]
+    [Range(0f, 5f)]
+    public float blackoutHoldTime = 0.25f;
+
+    [Tooltip("How long the frost effect emits before it stops and Barry reacts.")]
+    [Range(0f, 10f)]
+    public float frostEmissionTime = 2.5f;
+
+    [Tooltip("How long Barry would take to run all the way to his destination.")]
+    [Range(0.1f, 20f)]
+    public float barryRunDuration = 4f;
+
+    [Tooltip("How long Barry is seen running before the last fade to black starts.")]
+    [Range(0f, 20f)]
+    public float barryRunLeadIn = 1f;
+
+    [Tooltip("Extra time after the last fade back before the cinematic finishes.")]
+    [Range(0f, 5f)]
+    public float finishDelay = 0.25f;
 
     private Animator _barryAnimator;
     private Animator _iceBlock;
@@ -94,22 +134,18 @@
 
     protected IEnumerator SequencePart0()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(charmDisplayTime);
         _frostCharm.gameObject.SetActive(false);
 
-        SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(null, 0.75f);
-        // The 1s wait outlasts the 0.75s fade to opaque, so the actor spawn and camera cut happen
-        // on a black screen.
-        yield return new WaitForSeconds(1f);
-
-        _player = Instantiate(SingletonGameObject<CharacterManager>.Instance.GetSelectedCharacterPrefab()).GetComponent<SplitScreenCharacter>();
-        _player.transform.position = playerLocator.position;
-        _player.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-        _player.transform.LookAt(_barryAnimator.transform);
+        // Returns only once the screen is opaque, so the actor spawn and camera cut happen on a
+        // black screen.
+        yield return StartCoroutine(FadeOutToBlackout());
+
+        SetupPlayerActor();
         SingletonGameObject<MapGeometryManager>.Instance.CharacterMover.EnableSplitScreenCharacter(false);
         SingletonGameObject<MapGeometryManager>.Instance.FollowCamera.MoveCamera(cameraLocator, 0f);
 
-        SingletonGameObject<ScreenFader>.Instance.FadeInToTransparent(null, 0.75f);
+        FadeInFromBlackout();
     }
 
     protected IEnumerator SequencePart1()
@@ -118,14 +154,15 @@
         // The local offset and angles are set after the attach call, so they apply relative to the
         // parent set by that call.
         _player.AttachWeaponToRightHand(_frostCharm.transform, false);
-        _frostCharm.transform.localPosition = new Vector3(0.01f, 0.05f, 0);
-        _frostCharm.transform.localEulerAngles = new Vector3(0, 180, 100);
+        _frostCharm.transform.localPosition = charmHandOffset;
+        _frostCharm.transform.localEulerAngles = charmHandAngles;
         
         _player.TriggerAnimation("raise_arm");
         _frostPFX.gameObject.SetActive(true);
         _iceBlock.SetTrigger("activate");
-        // Emission stops after 2.5s, and only then does Barry's interaction trigger fire.
-        yield return new WaitForSeconds(2.5f);
+        // Emission stops after frostEmissionTime, and only then does Barry's interaction trigger
+        // fire. The ice block animation runs at its own length.
+        yield return new WaitForSeconds(frostEmissionTime);
         _frostPFX.Stop();
 
         _barryAnimator.SetTrigger("INTERACTION_R2");
@@ -135,14 +172,15 @@
     protected IEnumerator SequencePart2()
     {
         _barryAnimator.SetTrigger("run");
-        // The tween lasts 4s, but only 3s of waits follow in this method. The tween can therefore
-        // still be running when SequenceFinished cancels Barry's tweens.
-        LeanTween.move(_barryAnimator.gameObject, playerDestination, 4f);
+        // With the default timings the tween lasts 4s, but only 3s of waits follow in this method:
+        // the lead-in, the blackout and the fade back with its finish delay. The tween can
+        // therefore still be running when SequenceFinished cancels Barry's tweens. Shorten
+        // barryRunDuration to let him arrive.
+        LeanTween.move(_barryAnimator.gameObject, playerDestination, barryRunDuration);
         _barryAnimator.transform.LookAt(playerDestination);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(barryRunLeadIn);
         
-        SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(null, 0.75f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(FadeOutToBlackout());
         LeanTween.cancel(_player.gameObject);
         _player.gameObject.SetActive(false);
         // Camera reattachment, character re-enabling and hiding the quest objects all happen while
@@ -151,14 +189,37 @@
         SingletonGameObject<MapGeometryManager>.Instance.CharacterMover.EnableSplitScreenCharacter(true);
         _questObjects.SetActive(false);
 
-        SingletonGameObject<ScreenFader>.Instance.FadeInToTransparent(null, 0.75f);
-        yield return new WaitForSeconds(1f);
-    }
-
+        FadeInFromBlackout();
+        yield return new WaitForSeconds(blackoutFadeDuration + finishDelay);
+    }
+
+    /// <summary>
+    /// Fades to black and returns after the fade and the hold time have both passed. The wait is
+    /// derived from the fade length, so a longer fade can never uncover the changes that follow.
+    /// </summary>
+    private IEnumerator FadeOutToBlackout()
+    {
+        SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(null, blackoutFadeDuration);
+        yield return new WaitForSeconds(blackoutFadeDuration + blackoutHoldTime);
+    }
+
+    /// <summary>
+    /// Starts the fade back to the scene without waiting for it. Callers that need the scene fully
+    /// visible have to wait for blackoutFadeDuration themselves.
+    /// </summary>
+    private void FadeInFromBlackout()
+    {
+        SingletonGameObject<ScreenFader>.Instance.FadeInToTransparent(null, blackoutFadeDuration);
+    }
+
+    /// <summary>
+    /// Spawns the selected character at the player locator, scaled and facing Barry.
+    /// </summary>
     private void SetupPlayerActor()
 	{
         _player = Instantiate(SingletonGameObject<CharacterManager>.Instance.GetSelectedCharacterPrefab()).GetComponent<SplitScreenCharacter>();
         _player.transform.position = playerLocator.position;
+        _player.transform.localScale = Vector3.one * playerActorScale;
         _player.transform.LookAt(_barryAnimator.transform);
 	}
 
